Settings text that has no predefined colors section loads fine with the default colors, but a section that lacks just one of its five colors makes the whole load fail, so the user's filters and columns are refused too. A predefined color that is not given should take its default while the others keep their stored values. A color that is present but malformed must still be reported as an error.

TryUnpackSettings already treats the predefined colors as optional, but only as a block. When colorsElement is null it builds a parameterless PredefColorsConfig and carries on. When the element exists, each of the five colors is read through Attribute(...).Value, and a missing attribute makes Attribute return null, so reading Value throws. The doc comment says what follows: the exception is caught, the method returns false and predefinedColors is null. By then columns.AddRange has already run, so readable filters and columns are rejected over one absent color. That also makes it awkward to add another predefined color later, because text saved before it existed would stop loading.

The fix I want is to apply the existing fallback per color. The parameterless PredefColorsConfig is already what the method uses for an absent section, so I create it once, use it directly when the element is missing, and otherwise take from it whichever colors are not given. Its InitSetParamsColor, CoreCrUpdDelColor, CoreDynamicColor, CoreSetStateColor and DefaultColor properties presumably hold the same defaults that the parameterless form stands for; that is worth a quick check in that class. Hard-coding fallback colors here would duplicate those values and could drift from them. Catching the exception around the colors alone would be shorter, but it would throw away the colors that are present and hide malformed ones.

Take an element that carries only ATTR_C_INIT with the value -65536. Today the first color parses to opaque red, then the lookup of ATTR_C_CORE_CUD gives null, reading Value throws a NullReferenceException, and the result is false. With the fallback, the first color is still opaque red, the other four come from the defaults, and the result is true with an empty error. Now take an element where ATTR_C_DEFAULT holds the text red. Today int.Parse throws a FormatException and the load fails; that stays so, because only a missing attribute falls back. An empty attribute value is likewise present and not a number, so it fails as before. An element with no attributes at all gives the default for all five.

The order of the constructor arguments matters, since all five are colors and a swapped pair would compile silently. I keep each attribute constant beside the property of the same meaning. The doc comment has to change as well, because it lists any missing attribute as a failure; that remains true only outside the predefined colors. The signature stays as it is, so the caller in utils.cs, which returns this method's result directly, keeps compiling and simply gets true for partial sections. Nothing about the stored text changes.

Tests should pin down a section with one color given, checking that color and the four defaults, and the same with a different single color missing each time, which would expose a swapped pair. They should also cover a complete section whose five distinct values come back unchanged, an absent section, and a non-numeric color that still returns false with a null predefinedColors.

@@ -79,11 +79,26 @@
         }
 
         /// <summary>
+        /// Reads one color attribute, giving defaultColor when the attribute is missing. A value
+        /// that is present but not an integer still throws.
+        /// </summary>
+        private static Color ReadColorOrDefault(XElement element, String attributeName, Color defaultColor)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultColor;
+            }
+            return Color.FromArgb(int.Parse(attribute.Value));
+        }
+
+        /// <summary>
         /// All out parameters are assigned on every path: filters and columns start empty and error
-        /// is empty on success. Any exception, such as a missing attribute (reading Value on null
-        /// throws), a non-numeric color or an unknown enum name, is caught and returns false with
-        /// the exception text as error; predefinedColors is then null, since it is assigned only
-        /// after all five colors parse.
+        /// is empty on success. A predefined color that is not given takes its default. Any
+        /// exception, such as any other missing attribute (reading Value on null throws), a
+        /// non-numeric color or an unknown enum name, is caught and returns false with the
+        /// exception text as error; predefinedColors is then null, since it is assigned only
+        /// after all five colors are read.
         /// </summary>
         internal static bool TryUnpackSettings(String source, out List<CompareFilter> filters, out List<String> columns, out PredefColorsConfig predefinedColors, out String error)
         {
@@ -118,20 +133,22 @@
                 );
                 columns.AddRange(from columnElement in root.Elements(COLUMN_NAME) select columnElement.Attribute(ATTR_NAME).Value);
                 XElement colorsElement = root.Element(COLORS_NAME);
-                // Settings text without a PredefinedColors element still loads, using the
-                // parameterless PredefColorsConfig.
+                // Settings text without a PredefinedColors element, or with only some of its
+                // colors, still loads; what is not given comes from the parameterless
+                // PredefColorsConfig.
+                var defaultColors = new PredefColorsConfig();
                 if (colorsElement == null)
                 {
-                    predefinedColors = new PredefColorsConfig();
+                    predefinedColors = defaultColors;
                 }
                 else
                 {
                     predefinedColors = new PredefColorsConfig(
-                        Color.FromArgb(int.Parse(colorsElement.Attribute(ATTR_C_INIT).Value)),
-                        Color.FromArgb(int.Parse(colorsElement.Attribute(ATTR_C_CORE_CUD).Value)),
-                        Color.FromArgb(int.Parse(colorsElement.Attribute(ATTR_C_DYNAMIC).Value)),
-                        Color.FromArgb(int.Parse(colorsElement.Attribute(ATTR_C_SET_STATE).Value)),
-                        Color.FromArgb(int.Parse(colorsElement.Attribute(ATTR_C_DEFAULT).Value))
+                        ReadColorOrDefault(colorsElement, ATTR_C_INIT, defaultColors.InitSetParamsColor),
+                        ReadColorOrDefault(colorsElement, ATTR_C_CORE_CUD, defaultColors.CoreCrUpdDelColor),
+                        ReadColorOrDefault(colorsElement, ATTR_C_DYNAMIC, defaultColors.CoreDynamicColor),
+                        ReadColorOrDefault(colorsElement, ATTR_C_SET_STATE, defaultColors.CoreSetStateColor),
+                        ReadColorOrDefault(colorsElement, ATTR_C_DEFAULT, defaultColors.DefaultColor)
                     );
                 }
                 error = String.Empty;
